Opening a KEY resource, releasing it and opening it again makes the entry fetch the same bytes from the KEY file every time, because giving up the last reference flushes them. Code that reads one resource in short bursts pays for a full fetch on each burst. Reopening an unchanged resource soon after its release should reuse the bytes if they are still in memory, without keeping memory from being reclaimed. A renamed entry must never get bytes fetched under its old name. Since bytes may now outlive a release, streams from GetStream should refuse writes.

GetStream counts a reference and then wraps whatever cSurrogate.File.GetResource returns for the current ResRef and ResourceType in a MemoryStream. On the other side, Release calls FlushResource once the data is loaded and no reference is left, and the comment there says outright that a later GetStream fetches it again. Each half is sensible alone. Together they mean that a caller who opens, reads, releases and opens again never benefits from the first fetch.

The costly part is the fetch that follows a flush. I expect that it goes back to the archive on disk and allocates a new array, though that work sits in the KEYFile and I infer it from the words loaded and flushed. The type check on the repository and the reference counting are small next to it, so tidying those would not change much. What matters is avoiding the second fetch when the first result still exists.

The obvious alternative is to flush later, or not at all. That would undo the reason for the flush: the entry gives its data up when nobody uses it, and a module with many resources would hold on to all of them. A strong reference to the array inside the entry has the same fault. A WeakReference fits better. The flush still happens exactly when it does today, and after it nothing in the entry keeps the array alive, but until the garbage collector takes it the next GetStream can pick it up.

Take an entry of type 2017 whose data is 40,000 bytes, opened and released three times in a row with no other holder. At present GetResource runs three times, and the second and third calls follow a flush. With the weak reference the first open calls GetResource and remembers the array. The second and third find it through the weak target and wrap the same 40,000 bytes, provided no collection has taken them in between. If one has, Target is null and GetResource runs as it does today, so the worst case is the present cost plus a few comparisons.

Reuse is only right while the entry still means the same resource. The fetch depends on three things: the file object, the ResRef and the ResourceType. I remember all three beside the weak reference and compare them before trusting the bytes. The file and the ResRef are compared by reference, since a different object is reason enough to ask again, and a needless fetch is harmless where a wrong answer is not.

A rename needs separate care, because the ResRef object can stay the same while its text changes, and a reference comparison does not notice that. HandleResourceRenamed already runs at that moment with the old name, so it is the natural place to drop the weak reference. I do it before the Repository check, so that an entry without a repository forgets its bytes too. For an entry renamed from "door01" to "door02", the next GetStream then asks the KEYFile for "door02", just as it does now, and whatever that call returns or throws still reaches the caller.

Sharing the array for longer has one consequence that callers can see. The MemoryStream constructor that takes only an array gives a writable stream, so today a stray write lands in the fetched bytes. Once those bytes can outlive a flush, such a write would show up in a later open. I therefore pass false for writable. CanWrite goes from true to false, and Write throws NotSupportedException. The entry already describes itself as read-only and refuses a write request, so this agrees with its contract, but any caller that patches the returned stream in place would have to copy it first, and that is worth checking across the program.

There is also a quieter state to consider. When the bytes come from the weak reference after a flush, the KEYFile itself does not hold them, so Loaded reports false although a stream is open. For Release this should be harmless, since the flush is meant to happen only for loaded data and there is then nothing to flush. Whether the base class relies on Loaded for anything beyond that decision still has to be checked. The same goes for a KEYFile that rereads its contents in place, because the comparison only sees a different file object.

The class is marked Serializable, so I mark the new fields NonSerialized. They describe only what this process has in memory, and they should not affect saved data. A deserialized entry starts with no remembered bytes and fetches on first use. A null result from GetResource is handled without special treatment: it leaves a null target, and the MemoryStream constructor still rejects it with ArgumentNullException.

A test should hold a strong reference to the first array through its open stream, release, open again, and check that the file is asked for the data once and that both streams read the same content. A second should rename the entry between two opens and check that the file is asked again under the new name. A third should confirm that CanWrite is false and that the position of one stream does not affect another. I would not assert reuse without something keeping the array alive, because the collector is free to take it at any time.

@@ -2,7 +2,9 @@
  * Represents a resource listed in a KEY index. Its data is loaded and flushed by the repository's
  * KEYFile, keyed by name and type. The entry is read-only, and a write request throws. Loaded asks
  * the KEYFile whether the data is in memory, so Release can ask for a flush once the last
- * reference is given up.
+ * reference is given up. The entry also holds the bytes it last handed out through a weak
+ * reference, so opening the resource again soon after a flush needs no second fetch. As those
+ * bytes can be shared, the streams do not accept writes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,17 @@
     [Serializable]
     public class KEYResourceEntry : ResourceEntry
     {
+        // The bytes last handed out, held weakly so that a flush still frees them for collection.
+        // They are valid only for the file, name and type they were fetched with.
+        [NonSerialized]
+        private WeakReference m_cLastData;
+        [NonSerialized]
+        private object m_cLastDataFile;
+        [NonSerialized]
+        private OEIResRef m_cLastDataResRef;
+        [NonSerialized]
+        private ushort m_usLastDataType;
+
         protected override bool Loaded
         {
             get
@@ -51,6 +64,36 @@
             base.Initialize();
         }
 
+        // Returns the bytes last handed out if they are still in memory and still belong to this
+        // resource, or null if they have to be fetched.
+        private byte[] GetLastData(KEYResourceRepository cSurrogate)
+        {
+            if (m_cLastData == null)
+                return null;
+
+            if (!object.ReferenceEquals(m_cLastDataFile, cSurrogate.File) ||
+                !object.ReferenceEquals(m_cLastDataResRef, ResRef) ||
+                m_usLastDataType != ResourceType)
+                return null;
+
+            return m_cLastData.Target as byte[];
+        }
+
+        private byte[] FetchData(KEYResourceRepository cSurrogate)
+        {
+            byte[] aData = GetLastData(cSurrogate);
+            if (aData == null)
+            {
+                aData = cSurrogate.File.GetResource(ResRef, ResourceType);
+
+                m_cLastData = new WeakReference(aData);
+                m_cLastDataFile = cSurrogate.File;
+                m_cLastDataResRef = ResRef;
+                m_usLastDataType = ResourceType;
+            }
+            return aData;
+        }
+
         public override Stream GetStream(bool bWrite)
         {
             // Write access is refused before a reference is taken, so nothing needs to be
@@ -66,7 +109,9 @@
             // matched by a Release.
             GetRef();
 
-            return new MemoryStream(cSurrogate.File.GetResource(ResRef, ResourceType));
+            // The bytes can be shared with other streams, even after a flush, so the stream is
+            // not writable.
+            return new MemoryStream(FetchData(cSurrogate), false);
         }
 
         public override void Release()
@@ -81,14 +126,18 @@
                     throw new OEIIOException(OEIIOExceptionCause.BadRepositoryState);
                 }
 
-                // The data is flushed only when it is loaded and no reference is left, and a later
-                // GetStream fetches it again.
+                // The data is flushed only when it is loaded and no reference is left. A later
+                // GetStream fetches it again, unless the bytes have not been collected yet.
                 cSurrogate.File.FlushResource(ResRef, ResourceType);
             }
         }
 
         protected void HandleResourceRenamed(OEIResRef cResRef, string sOldName)
         {
+            // The name object stays the same when its value changes, so the bytes fetched under
+            // the old name have to be forgotten here.
+            m_cLastData = null;
+
             // Only the name has changed, so the current type is passed as the old type.
             if (Repository != null)
                 Repository.RenameResource(this, new OEIResRef(sOldName), ResourceType);
